The list of existing job sheets on this page shows only the date, staff name and work-completed text. Whether a sheet marked the job as complete is already worked out for every row, but the only way to see it is to tap the sheet and look at the switch. Each row should show that Yes/No status, so the closing sheet can be spotted at a glance.

When the sheet query returns, HandleReturn builds an AreaDisplay for every row. It turns column 7 into Complete, set to "Yes" when the value is exactly "1" and "No" otherwise. The rows are drawn by CustomCell, a ViewCell whose grid has three equal columns. Those columns hold labels bound by property name to Date, Name and Completed. Complete is never bound to anything, so it only matters once a row is tapped and cbJobSheet_SelectionChanged copies it into swJobComplete. The data is there already. The cell just does not show it.

The fix belongs in CustomCell alone. I add a fourth label bound to "Complete", styled like the other three: centred, black on white. It goes in a new column after completedText. HandleReturn needs no change because it already fills Complete for every row. AreaDisplay also stays as it is. I could bind to Archived too, but that is a separate question and would crowd the row, so I leave it out. I also thought about folding the status into the Completed text, for example by adding "(Yes)". That would mix a flag into free text the user wrote, so a separate column is cleaner.

The existing columns are plain ColumnDefinition entries, which means equal star widths. A fourth equal column would give "Yes" or "No" a quarter of the row and squeeze the work-completed text. I size only the new column to its content with GridLength.Auto. The other three still share the remaining width equally. The summary comment on CustomCell says the row has three equal columns, so it has to be reworded to describe the new column.

For example, take a sheet row with column 7 equal to "1" and a work text of "Replaced tap washer". Today the row shows the date, the staff name and "Replaced tap washer". With the new cell it shows the same three values followed by "Yes". A row whose column 7 is "0", or anything other than "1", shows "No" in that position. Tapping a row still works the same way, because cbJobSheet_SelectionChanged reads the AreaDisplay item and not the cell's labels. If the page's XAML puts column captions above the list, those captions probably need a fourth heading to match. That still has to be checked in the markup, since CustomCell itself draws no header.

A test should check two things. A row built from a "1" shows "Yes" in the last column and one built from any other value shows "No". The first three columns still show Date, Name and Completed in the same order. It is also worth checking that a long work-completed text leaves the status column readable rather than pushing it out of view.

@@ -227,13 +227,15 @@
 
     /// <summary>
     /// Each list row shows the Date, Name and Completed values of an AreaDisplay in three equal
-    /// columns, bound by property name.
+    /// columns, followed by the Complete Yes/No value in a column sized to its text, all bound by
+    /// property name.
     /// </summary>
     private class CustomCell : ViewCell
     {
         private Label dateText;
         private Label nameText;
         private Label completedText;
+        private Label jobCompleteText;
 
         public CustomCell()
         {
@@ -258,6 +260,14 @@
             completedText.BackgroundColor = Colors.White;
             completedText.SetBinding(Label.TextProperty, "Completed");
 
+            // Shows the "Yes" or "No" that HandleReturn derived from SpJobSheetComplete.
+            jobCompleteText = new Label();
+            jobCompleteText.VerticalTextAlignment = TextAlignment.Center;
+            jobCompleteText.HorizontalTextAlignment = TextAlignment.Center;
+            jobCompleteText.TextColor = Colors.Black;
+            jobCompleteText.BackgroundColor = Colors.White;
+            jobCompleteText.SetBinding(Label.TextProperty, "Complete");
+
             var grid = new Grid()
             {
                 RowDefinitions =
@@ -270,6 +280,7 @@
                             new ColumnDefinition(),
                             new ColumnDefinition(),
                             new ColumnDefinition(),
+                            new ColumnDefinition { Width = GridLength.Auto },
                         },
             };
 
@@ -284,6 +295,10 @@
             grid.Children.Add(completedText);
             Grid.SetColumn(completedText, 2);
             Grid.SetRow(completedText, 0);
+
+            grid.Children.Add(jobCompleteText);
+            Grid.SetColumn(jobCompleteText, 3);
+            Grid.SetRow(jobCompleteText, 0);
 
             View = grid;
         }
